When a time trial is refused, the explanation is often incomplete or misleading. Having too many lives together with too little uptime, or too few levels left in the city, ends the checks at once and hides the other obstacles. "Current KB is not built" also appears when every key building is already built, and the cooldown and resource refusals give no figures. A refusal should name every later condition that fails, with the figures behind it. Start decisions and the early single-reason refusals stay as they are, except that an event without saved progress counts as not cooling down.

The method answers two questions at once: may a time trial start, and if not, why. The yes or no is sound. The why is weaker, because the later checks are meant to gather their reasons into one text, yet several of them return as soon as they fail. Whoever tunes the config or wonders why the event is silent learns about one obstacle, clears it, and only then meets the next.

The first place is the lives and uptime pair. Activation needs few lives or enough uptime, so a refusal happens only when both fail. The code expresses that by appending each failure, counting them in `totalReasons`, returning when the count reaches two, and otherwise clearing the builder. That return hides the total level requirement, the cooldown, the marathon and all that follows. The append-then-clear arrangement is also awkward, since text gets written just to be thrown away.

Take a limit of 3 lives and a required uptime of 1800 seconds, with a player holding 5 lives after 600 seconds while a marathon is running. The present lines return two sentences, lives and uptime, and never mention the marathon. Under the new lines the same two sentences come first, unchanged, and "Marathon is activated" follows. The result is false either way. With 2 lives and the same uptime, neither version reports anything from this pair.

I replace the counter with two named booleans and refuse when both hold. That states the rule directly and makes the clearing unnecessary. The comparisons keep their directions: lives strictly above the limit, uptime strictly below the requirement.

The second early exit is the check on levels left in the city. With 47 levels done in a city of 50 and an event of 5 levels, the target is 52 and the method returns with "Current city levels left: 3, expected: 5". If the restricted range is 45 to 60, start level 48 is inside it as well, but nobody is told. Letting the check fall through adds the restricted-bounds sentence, and the key building checks then get their turn too.

Falling through is only safe if what comes next tolerates a target beyond the end of the city. The price lookup indexes `KeyBuildings` with `targetKbIndex - 1`, so an oversized index would throw. The check before it already refuses when `targetKbIndex` exceeds the number of key buildings, and I keep that refusal as a return. The lookup therefore stays protected even when the level check has already failed.

That is also why I don't turn every return into a gathered reason. Once the run needs no key building, or needs one that isn't next in line, there is no meaningful price to compare against. Pushing on to the resource check would either index badly or report a surplus for the wrong building. Those refusals end the checks, and a comment says so. They still return everything gathered before them.

The key building texts need attention of their own. "No need to build KB to complete event" covers two different situations: the run ends before the next building is required, or the city has no such building. With 12 levels done and 5 to play, both indices are 1, so the first applies, and the new sentence adds that the next KB is needed after level 20 while the event ends at level 17. A target index above the building count gets its own sentence with the total.

"Current KB is not built" is worse, because it can be plainly wrong. The condition compares the first unbuilt index with the one the run needs. With 15 levels done and 10 to play, the needed building is number 2. If all are built, `FindIndex` gives -1, which differs from 1, and the player is told a building is not built. The new text reads "Next KB to build: none, expected: 2". If building 1 is still missing, it reads "Next KB to build: 1, expected: 2". I word it by what is next, not by claiming that something is already built, because -1 would also come back from an empty list.

The resource refusal currently says only that there will be too many resources. I compute the three thresholds once, with the same integer arithmetic, and use them both in the comparison and in the text. With a cost of 100000, a threshold percentage of 75 and an assumed 77000 of each resource, the start is refused today and remains refused, but the text now shows 77000/75000 for tech, science and art. If any one of them were 74999, the check would pass as it does now. Keeping the numbers in the same variables that decide the outcome means the text cannot drift from the rule.

Reporting goes through a small local function that appends a line and marks the result false. Today each check has to do both by hand, and a check that forgets one of them would return a silent refusal or a success with a complaint attached. I considered moving the checks into separate methods, but they share many locals and would need long parameter lists. I also considered returning a structured list of reasons, but callers take a string through `out`, both where the event is started and where local notifications are prepared, so the signature stays put.

One consequence of continuing past lives and uptime is that the cooldown check is now reached in cases where it used to be skipped. It reads `Progress` without a null check. If saved progress can be absent, which is probably rare, a call that used to return a plain refusal would now throw. I use a null-conditional read there, so a missing record means no cooldown. That also means a call which would have thrown at this line carries on to the remaining checks, which seems the sensible reading of never having completed a run. The sentence gains the time left, formatted by the same helper as uptime, and the comparison remains inclusive, so the exact end moment still counts as cooling down.

More work also happens in the refused case, since level data for the city is now consulted even when lives and uptime already decide the matter. The call is named as a cache lookup and already runs on every call that gets past that pair, so I expect the cost to be small. What still has to be checked is whether anything elsewhere compares the reason text for equality. The out parameter looks like diagnostic text, so that is unlikely.

Tests should pin the boolean for each condition on its own, and lives and uptime failing singly and together. They should also cover the combined text for both failing plus a marathon, too few levels left plus a restricted start level, and a target building beyond the last one without an exception. Two more cases matter: all buildings built must report none, and a permitted start must still give an empty reason. The header comment describes the old mixture of stopping and marking, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a new time trial may start now, and builds readable reasons when it may not.
  * Hard conditions return at once with a single reason: the config, blocking, assets, an active run
- * or unclaimed rewards, the last played city, and clashing events. Lives and uptime refuse only
- * together. The later checks gather their reasons into one text; some stop at once, others only
- * mark the result false. Together they require that finishing the run forces building the next key
+ * or unclaimed rewards, the last played city, and clashing events. The later checks gather every
+ * failure, with the figures behind it, into one text. Lives and uptime refuse only together, and
+ * the resource check is left out when the run has no next key building to price.
+ * Together the later checks require that finishing the run forces building the next key
  * building, and that the player could not afford it from assumed level rewards alone.
  */
 using System;
@@ -19,7 +20,6 @@
 namespace Match.Events {
 	public partial class TimeTrialEvent {
 		public bool IsMetActivationConditions(out string reason, bool skipCityCondition = false) {
-			int totalReasons = 0;
 			if (!Config.Enabled) {
 				reason = "Disabled in config";
 				return false;
@@ -60,76 +60,82 @@
 			}
 
 			var reasonsBuilder = new StringBuilder();
-			// Activation needs few lives or enough uptime; a single failure here is dropped by the
-			// Clear below.
-			if (The.Progress.Lives > Config.LivesCountActivation) {
-				reasonsBuilder.AppendLine($"Curr lives: {The.Progress.Lives}, expected {Config.LivesCountActivation} or less");
-				totalReasons++;
+			bool success = true;
+
+			// Every check below reports through here, so the result and the text always agree.
+			void Refuse(string text) {
+				reasonsBuilder.AppendLine(text);
+				success = false;
 			}
-			if (The.Progress.Uptime.TotalSeconds < Config.UptimeActivation) {
-				reasonsBuilder.AppendLine($"Curr uptime: {Toolbox.GetFormattedTime(The.Progress.Uptime)}," +
+
+			// Activation needs few lives or enough uptime, so a single failure here is no reason.
+			bool tooManyLives = The.Progress.Lives > Config.LivesCountActivation;
+			bool tooLittleUptime = The.Progress.Uptime.TotalSeconds < Config.UptimeActivation;
+			if (tooManyLives && tooLittleUptime) {
+				Refuse($"Curr lives: {The.Progress.Lives}, expected {Config.LivesCountActivation} or less");
+				Refuse($"Curr uptime: {Toolbox.GetFormattedTime(The.Progress.Uptime)}," +
 						$" expected {Toolbox.GetFormattedTime(Config.UptimeActivation)}");
-				totalReasons++;
 			}
-			if (totalReasons == 2) {
-				reason = reasonsBuilder.ToString();
-				return false;
-			}
-			reasonsBuilder.Clear();
 
 			var cityData = currentCity.Data(The.Progress);
 			var cityConfig = CityTools.GetConfig(currentCity);
 			int currentLevelsCount = cityData.Levels.Count;
 			int targetLevelsCount = currentLevelsCount + Config.LevelsToComplete;
-			bool success = true;
 
 			// Check total levels criteria
 			if (The.Progress.TotalLevelsCompleted < Config.MinLevelsCompleted) {
-				reasonsBuilder.AppendLine($"Total levels completed {The.Progress.TotalLevelsCompleted}, " +
+				Refuse($"Total levels completed {The.Progress.TotalLevelsCompleted}, " +
 						$"required {Config.MinLevelsCompleted}");
-				success = false;
 			}
 
 			// Check cooldown
-			if (Progress.LastCompleteDate.DateTime.AddSeconds(Config.Cooldown) >= TimeServer.GetTime()) {
-				reasonsBuilder.AppendLine("Cooling down");
-				success = false;
+			// (without saved progress there is no completed run to cool down from)
+			var cooldownEnd = Progress?.LastCompleteDate.DateTime.AddSeconds(Config.Cooldown);
+			var now = TimeServer.GetTime();
+			if (cooldownEnd >= now) {
+				Refuse($"Cooling down, time left: {Toolbox.GetFormattedTime(cooldownEnd.Value - now)}");
 			}
 
 			// Check marathon condition
 			if (The.EventManager.Marathon.IsActive()) {
-				reasonsBuilder.AppendLine("Marathon is activated");
-				success = false;
+				Refuse("Marathon is activated");
 			}
 
 			// Check KB requirement
 			if (targetLevelsCount > LevelsGroup.GetOrAddFromCache(currentCity).Count) {
-				reasonsBuilder.AppendLine($"Current city levels left: {LevelsGroup.GetOrAddFromCache(currentCity).Count - currentLevelsCount}, " +
+				//prevent targeting LastLevel
+				Refuse($"Current city levels left: {LevelsGroup.GetOrAddFromCache(currentCity).Count - currentLevelsCount}, " +
 						$"expected: {Config.LevelsToComplete}");
-				//prevent targeting LastLevel
-				reason = reasonsBuilder.ToString();
-				return false;
 			}
 
 			// Check restricted levels range
 			if (currentLevelsCount >= Config.RestrictMinLevel - 1 && currentLevelsCount <= Config.RestrictMaxLevel - 1) {
-				reasonsBuilder.AppendLine($"Start level {currentLevelsCount + 1} is inside restricted bounds" +
+				Refuse($"Start level {currentLevelsCount + 1} is inside restricted bounds" +
 						$" [{Config.RestrictMinLevel}-{Config.RestrictMaxLevel}]");
-				success = false;
 			}
 
 			// Check if KB will need to be built to complete event
 			int currentKbIndex = currentLevelsCount / 10;
 			int targetKbIndex = (targetLevelsCount - 1) / 10;
-			if (targetKbIndex == currentKbIndex || targetKbIndex > cityConfig.KeyBuildings.Count) {
-				reasonsBuilder.AppendLine("No need to build KB to complete event");
+			// The KB refusals end the checks: without the right KB there is no cost to compare with.
+			if (targetKbIndex == currentKbIndex) {
+				Refuse("No need to build KB to complete event: " +
+						$"next KB is needed after level {(currentKbIndex + 1) * 10}, " +
+						$"event ends at level {targetLevelsCount}");
+				reason = reasonsBuilder.ToString();
+				return false;
+			}
+			if (targetKbIndex > cityConfig.KeyBuildings.Count) {
+				Refuse($"City has no KB {targetKbIndex} to build, total: {cityConfig.KeyBuildings.Count}");
 				reason = reasonsBuilder.ToString();
 				return false;
 			}
 
-			// Check if KB which will need to be built is not built already
-			if (cityData.KeyBuildings.FindIndex(built => !built) != targetKbIndex - 1) {
-				reasonsBuilder.AppendLine("Current KB is not built");
+			// Check if KB which will need to be built is the next one to build
+			int nextKbIndex = cityData.KeyBuildings.FindIndex(built => !built);
+			if (nextKbIndex != targetKbIndex - 1) {
+				string nextKb = nextKbIndex < 0 ? "none" : $"{nextKbIndex + 1}";
+				Refuse($"Next KB to build: {nextKb}, expected: {targetKbIndex}");
 				reason = reasonsBuilder.ToString();
 				return false;
 			}
@@ -151,12 +157,17 @@
 			// Integer percent of each cost: with 75 and a cost of 100000, 75000 is needed.
 			// Reaching it in all three resources refuses the start, since the building would be
 			// affordable without the run.
-			bool resourcesSufficiency = assumedCityResources.Tech >= targetKbConfig.CostTech * Config.KbResourcesPercentThreshold / 100
-				&& assumedCityResources.Science >= targetKbConfig.CostScience * Config.KbResourcesPercentThreshold / 100
-				&& assumedCityResources.Art >= targetKbConfig.CostArt * Config.KbResourcesPercentThreshold / 100;
+			var thresholdTech = targetKbConfig.CostTech * Config.KbResourcesPercentThreshold / 100;
+			var thresholdScience = targetKbConfig.CostScience * Config.KbResourcesPercentThreshold / 100;
+			var thresholdArt = targetKbConfig.CostArt * Config.KbResourcesPercentThreshold / 100;
+			bool resourcesSufficiency = assumedCityResources.Tech >= thresholdTech
+				&& assumedCityResources.Science >= thresholdScience
+				&& assumedCityResources.Art >= thresholdArt;
 			if (resourcesSufficiency) {
-				reasonsBuilder.AppendLine("Player will have too many resources to build KB");
-				success = false;
+				Refuse($"Player will have too many resources to build KB {targetKbIndex} (assumed/threshold):" +
+						$" tech {assumedCityResources.Tech}/{thresholdTech}," +
+						$" science {assumedCityResources.Science}/{thresholdScience}," +
+						$" art {assumedCityResources.Art}/{thresholdArt}");
 			}
 			reason = reasonsBuilder.ToString();
 			return success;
